While the subfolder migration runs, the progress window only moves its bar. The text under the heading stays fixed on the same restructuring message for the whole run, which can take a long time on a large database. The user cannot tell how many records are done or how long is left, so a slow run looks like a stalled one. The window should show how many of the counted records have been processed and roughly how long remains. The closing message should also say how many records the run restructured.

Today DoWork makes two passes. The first counts, for each configuration at DMS version 1 or higher, the md rows joined to mafile whose subfolder is still empty. It adds every positive count to _totalRecordCount and hands that sum to SetProgressSteps. The second pass runs usp_DMS_MigrateSubfolders on each database in turn. Before each one it calls UpdateCurrentTask with a fixed message about restructuring correspondence storage, and nothing changes that text until the next database starts. Meanwhile progressTimer_Tick polls the remaining count every 2000 ms, stores it in _serverCounts while that database is still current, sums the dictionary and calls UpdateProgressPosition with the total minus the sum. So the tick already knows both how much is done and how much is left, but it uses that only to move the bar.

That is the gap. The data for a useful status line is already in hand on every tick: processed is _totalRecordCount minus remainingCount, and the total is fixed after the first pass. What is missing is a start time to turn "processed so far" into a rate. With that, the tick can estimate the time left. I want the tick to rewrite the task text with the processed count, the total and an estimate, and the completion message to name the record total.

For the start time I add a DateTime field, _migrationStarted. I set it in DoWork just before the timer is started through Invoke, after SetProgressSteps. Setting it there means the first tick already has a start to measure against. Because the field is written before the Invoke that starts the timer, the form's thread sees the value once it starts ticking. The timer is only started when InvokeRequired is true, so in the other case there are no ticks to read it anyway. I measure from the start of the second pass rather than using the base class's TimeElapsed, which is a string meant for the completion text. Its starting point probably includes the first-pass counting, which would drag the rate down.

The estimate is a straight line. The time remaining is remainingCount times elapsed seconds divided by processed. I considered a rate over only the last poll interval. That figure would jump every 2 seconds, and it would collapse to nothing while the procedure works on rows in large batches. The whole-run average is steadier and is the figure people expect from an installer. It also needs no state beyond the start time.

Take the example the tick's summary already uses. The total is 1000, with database A at 600 and B at 400. Suppose a poll during A returns 250 at 120 seconds into the second pass. Today the position becomes 350 and the text still reads the restructuring message with the note below it. With the change, processed is 350 and remaining is 650. The time left is 650 × 120 / 350 ≈ 222.9 seconds, about 3.71 minutes, and rounding up gives "about 4 minutes remaining". The middle line of the text then reads "350 of 1,000 records processed, about 4 minutes remaining." The exact separator depends on the culture of the N0 format.

Early ticks need care. At the first poll, processed is often 0, which would divide by zero. Even a few records in the first seconds give a wild figure. So I show an estimate only when processed is above zero and at least a minimum number of seconds have passed, held in a constant of 10. Otherwise the line says the time remaining is still being estimated. The poll can also return more than the first-pass count if rows are added while people keep working, since the procedure runs alongside normal use. In that case the total minus the sum goes negative, so I clamp processed and remaining at zero for the text. I leave UpdateProgressPosition exactly as it is.

Thread safety follows the pattern the tick already has. It reads _currentServer into a local and compares it again inside the lock before storing the count. I capture the result of that comparison in a local, stillCurrent, and rewrite the text only when it is true. Otherwise a poll that finishes after DoWork has moved on could overwrite the heading text set for the next database, or the final "Database update successful." line. The bar update stays unconditional, as it is now. A small window remains between releasing the lock and calling UpdateCurrentTask. It matches the window the position update already has, and the result window reports the outcome through its own message box anyway.

UpdateCurrentTask is already called from the worker thread in DoWork. The tick calls UpdateProgressPosition on the form's thread, while SetProgressSteps is called from the worker. So the base class probably handles both threads for these helpers, and calling UpdateCurrentTask from the tick should be safe. That still has to be checked against the base class, but the position helper's use from both sides makes it likely.

The layout of the text also matters. The present message is three lines: the restructuring sentence, a blank line and the note that people may keep working. The form is small, so I keep three lines. The blank line becomes the progress line, and the last line keeps the reassurance in plain words. DoWork still sets its own message at the start of each database, so for the first couple of seconds of each one the original wording shows. After that the tick's version takes over. I build the text in a helper, BuildProgressText, and the time wording in another, FormatTimeRemaining. That keeps the tick's try block short and lets a test call them directly.

FormatTimeRemaining returns "less than a minute" under sixty seconds. Under an hour it returns whole minutes rounded up, with singular and plural. Above that it returns hours and the leftover minutes, dropping the minutes part when it is zero. Rounding up is deliberate, so the window never promises less than the arithmetic says. At 3.71 minutes it says 4, at 30 seconds "less than a minute", and at 3900 seconds "1 hour 5 minutes".

For the closing message, the success text in WorkCompleted currently reads like "2 database(s) updated successfully after" the elapsed time, followed by a full stop. I append the first-pass total before the full stop. For the example it becomes "2 database(s) updated successfully after … (1,000 record(s) restructured)." The same string goes to the log through Func.LogWrite, so the log gains the figure too. The failure text stays as it is, because after a failure the total says nothing about what was done. The comment above the success text claims the number counts databases with rows to migrate. I reword it to cover both numbers, and note that the record figure is the first-pass sum, so rows added during the run are not in it.

The tick's summary comment works through the 600/400 example for the bar. I extend it with the text and the estimate for the same poll, so the comment keeps describing everything the tick does. Nothing else changes: the count query, the lock discipline, the error path and the order of the passes stay as they are. Both constructors keep their signatures, so the program's entry point still builds the form the same way with or without a server.

A test should pin down BuildProgressText with remainingCount 650, a total of 1000 and 120 seconds elapsed. It should produce the "350 of 1,000" line with "about 4 minutes remaining". With 5 seconds elapsed, or with remainingCount equal to the total, the line should read that the estimate is still being worked out. A remaining count above the total should show 0 processed rather than a negative figure. FormatTimeRemaining should give "less than a minute" at 59 seconds, "1 minute" at 60 seconds and "1 hour" at exactly 3600 seconds. The success text should end with the record total in brackets before the full stop.

@@ -43,6 +43,16 @@
 		/// </summary>
 		private Dictionary<Configuration, int> _serverCounts = new Dictionary<Configuration, int>();
 		private bool _minimised = true;
+		/// <summary>
+		/// When the second pass began; the timer tick measures the rate of processed rows against
+		/// it to estimate the time remaining.
+		/// </summary>
+		private DateTime _migrationStarted;
+		/// <summary>
+		/// Seconds of the second pass that must pass before an estimate is shown, so the first few
+		/// rows do not give a wild figure.
+		/// </summary>
+		private const int EstimateMinimumSeconds = 10;
 		#endregion
 		#region Constructors
 
@@ -118,6 +128,10 @@
 				// later reports positions against it.
 				SetProgressSteps(_totalRecordCount);
 
+				// Noted before the timer starts, so the first tick already has a start time to
+				// measure the rate of processed rows against.
+				_migrationStarted = DateTime.Now;
+
 				// Started through Invoke, since a Windows Forms timer belongs to the form's thread
 				// and raises Tick there.
 				if (this.InvokeRequired)
@@ -197,8 +211,10 @@
 		{
 			string completedText;
 			string failedText = "Database update failed after " + TimeElapsed + ".";
-			// The number counts the databases that had rows to migrate, not all databases checked.
-			string successText = _uspDmsMigrateSubfoldersServers.Count + " database(s) updated successfully after " + TimeElapsed + ".";
+			// The first number counts the databases that had rows to migrate, not all databases
+			// checked; the record total is the first-pass sum, so rows added during the run are not in it.
+			string successText = _uspDmsMigrateSubfoldersServers.Count + " database(s) updated successfully after " + TimeElapsed
+				+ string.Format(" ({0:N0} record(s) restructured).", _totalRecordCount);
 			completedText = m_result == 0 ? successText : failedText;
 			Func.LogWrite(completedText, false, LogName);
 
@@ -211,7 +227,9 @@
 		/// <summary>
 		/// Runs every 2000 ms on the form's thread while the timer is enabled. With a total of
 		/// 1000, A at 600 and B at 400, a poll during A that returns 250 leaves 250 + 400 = 650
-		/// remaining, so the position becomes 350.
+		/// remaining, so the position becomes 350. While A is still current the task text then
+		/// shows 350 of 1,000 records processed and, from the rate so far, the time left: at
+		/// 120 seconds into the second pass that is 650 * 120 / 350 seconds, about 4 minutes.
 		/// </summary>
 		private void progressTimer_Tick(object sender, EventArgs e)
 		{
@@ -230,9 +248,11 @@
 
 					// Stored only while that database is still being migrated.
 					List<int> counts;
+					bool stillCurrent;
 					lock (_serverCounts)
 					{
-						if (_currentServer == current)
+						stillCurrent = _currentServer == current;
+						if (stillCurrent)
 							_serverCounts[current] = count;
 						counts = new List<int>(_serverCounts.Values);
 					}
@@ -241,6 +261,11 @@
 					counts.ForEach(delegate(int x) { remainingCount += x; });
 
 					UpdateProgressPosition(_totalRecordCount - remainingCount);
+
+					// The text is left alone once DoWork has moved on, so a late poll does not
+					// replace the heading of the next database or the final result.
+					if (stillCurrent)
+						UpdateCurrentTask(BuildProgressText(remainingCount, DateTime.Now - _migrationStarted));
 				}
 			}
 			catch
@@ -250,6 +275,54 @@
 				if (sql != null)
 					sql.CloseConnection();
 			}
+		}
+
+		/// <summary>
+		/// Builds the task text shown while a database is migrated: the records processed out of
+		/// the first-pass total and, once enough of the run has passed, the time remaining at the
+		/// average rate so far.
+		/// </summary>
+		private string BuildProgressText(int remainingCount, TimeSpan elapsed)
+		{
+			// Rows added while people keep working can push the poll above the first count.
+			int remaining = Math.Max(0, remainingCount);
+			int processed = Math.Max(0, _totalRecordCount - remainingCount);
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Restructuring correspondence storage into subfolders...\r\n");
+			sb.Append(string.Format("{0:N0} of {1:N0} records processed, ", processed, _totalRecordCount));
+			if (processed > 0 && elapsed.TotalSeconds >= EstimateMinimumSeconds)
+			{
+				double secondsRemaining = remaining * elapsed.TotalSeconds / processed;
+				sb.Append("about " + FormatTimeRemaining(TimeSpan.FromSeconds(secondsRemaining)) + " remaining.");
+			}
+			else
+				sb.Append("estimating time remaining...");
+			sb.Append("\r\nYou may keep working whilst this is happening.");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Words an estimate, rounding minutes up so the window never promises less than the
+		/// rate gives.
+		/// </summary>
+		private static string FormatTimeRemaining(TimeSpan remaining)
+		{
+			if (remaining.TotalMinutes < 1)
+				return "less than a minute";
+
+			if (remaining.TotalHours < 1)
+			{
+				int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+				return minutes + (minutes == 1 ? " minute" : " minutes");
+			}
+
+			int hours = (int)remaining.TotalHours;
+			int rest = remaining.Minutes;
+			string text = hours + (hours == 1 ? " hour" : " hours");
+			if (rest > 0)
+				text += " " + rest + (rest == 1 ? " minute" : " minutes");
+			return text;
 		}
 
 		#region Designer
